The request and response conversions for GetIcon spell every carried field out twice, once under the application message name and once under the SDK message name. The two halves of a pair can drift apart through a typo, and adding a field means typing it correctly in two columns. The column heading over the response pairs also has input and output the wrong way round. Each carried field should be stated once per message, with the pairing always consistent and its direction described correctly. The conversion results must stay exactly as they are today.

Both conversions work from a two-column table of strings that is handed to CopyValue. For the request, each row holds a name such as "AppReqExtGetIcon.IconType" on the left and "ReqGetIcon.IconType" on the right. The response does the same with "AppResExtGetIcon" and "ResGetIcon". In all ten rows the part after the dot is identical on both sides, so the only real information in a row is the field name, and everything else is repetition.

That repetition is where the weakness lies. Nothing in the tables forces the two halves of a row to agree. If someone adds a field and writes it slightly differently in one column, the compiler has nothing to say, because these are only strings. The comment in the request conversion already warns that a field missing from the table is silently dropped. A misspelt half probably ends just as quietly or in a confusing failure, depending on how CopyValue treats an unknown name, which still has to be checked.

The response table has a second problem, and it misleads whoever edits it next. Its heading reads OutPut(SDK user) over the left column and Input(application) over the right one. The left column, however, holds the AppResExtGetIcon names, and AppResExtGetIcon is the type of the input parameter, while the method creates and returns a ResGetIcon. The application side is on the left in both tables; only the role of that side changes between request and response. The heading has it backwards for the response.

I want each message to have one list of field names, and the table to be derived from that list and the two message names. RequestFields holds the four request names and ResponseFields the six response names, both in the order the rows have now. BuildParameterTable takes the application message name, the SDK message name and a list, and fills one row per field, application name first. With that, a row whose halves disagree cannot be written at all, and adding a field that exists on both messages is a single entry.

The obvious alternative is to assign the properties directly, as the response conversion already does for FileStream. That would give compile-time checking, but it needs certainty about the types on both sides. Fields like ApplicationRegistration and ApplicationGroupingSetting are probably nested objects with a separate class per side, and CopyValue presumably handles that difference. Replacing it would put the results at risk for what is meant to be a tidy-up. Discovering the fields by reflection is no better, since it would start carrying fields that nobody has chosen to carry.

Two examples show that the outcome holds. For the request field IconType, the literal row today is "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType"; the helper joins "AppReqExtGetIcon", a dot and "IconType" for the left cell, and "ReqGetIcon", a dot and "IconType" for the right, giving the same two strings. For the response, theSignedForm starts with a lower-case letter, unlike its neighbours. I keep that spelling in the list, so the row is still "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm".

The shape of the tables matters as much as the text. The request literal is a four by two array and the response literal a six by two array; the helper allocates fields.Length by 2, which gives the same dimensions. I build the table on every call, as happens now, rather than keeping a finished one in a static field. If CopyValue ever writes into the array it receives, that cannot leak from one conversion into the next.

Some comments have to follow. The request comment tells the reader to add a new field to the table, which would send them to the wrong place, so it should point at RequestFields. The swapped heading gives way to a line in each conversion saying which column is input and which is output. FileStream remains outside the list and is still assigned directly afterwards, and the comment on ResponseFields says so, because someone might otherwise take its absence for an oversight.

The public shape of both methods stays the same, so callers should notice nothing. A test should pin that down by converting a request with all four fields set and a response with all six set, then checking that each value arrives on the other side. It should include theSignedForm because of its odd casing, and it should check that FileStream on the result is the same object as on the input. That covers the names, the direction and the one field that travels separately.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class GetIconParameter
     {
+        // The request fields that are handed on to the application.
+        private static readonly string[] RequestFields = {
+            "ApplicationRegistration", "IconType", "Icon", "ApplicationGroupingSetting",
+        };
+
+        // The response fields that are handed back to the SDK user. FileStream is assigned
+        // directly in ToResSdkIF and does not belong here.
+        private static readonly string[] ResponseFields = {
+            "IconType", "Icon", "FileName", "theSignedForm", "ApplicationGroupingSetting", "IconFormat",
+        };
 
         /// <summary>
         /// The private constructor of the class.
@@ -28,19 +38,13 @@
         /// <returns>The request message</returns>
         public static App.AppReqExtGetIcon ToReqMessage(Req.ReqGetIcon input)
         {
-            // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(application)                       Input(SDK user)
-                {"AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration"},
-                {"AppReqExtGetIcon.IconType", "ReqGetIcon.IconType"},
-                {"AppReqExtGetIcon.Icon", "ReqGetIcon.Icon"},
-                {"AppReqExtGetIcon.ApplicationGroupingSetting", "ReqGetIcon.ApplicationGroupingSetting"},
-            };
+            // First column: application (output), second column: SDK user (input)
+            string[,] parameterTable = BuildParameterTable("AppReqExtGetIcon", "ReqGetIcon", RequestFields);
 
             App.AppReqExtGetIcon output = new App.AppReqExtGetIcon();
             CopyValue elem = new CopyValue();
-            // Only the four listed fields reach the request. A field added to ReqGetIcon must also
-            // be added to the table, or it is silently dropped.
+            // Only the fields in RequestFields reach the request. A field added to ReqGetIcon must
+            // also be added there, or it is silently dropped.
             elem.CopyTo(true, parameterTable, input, output);
 
             return output;
@@ -53,16 +57,8 @@
         /// <returns>A part of the response message</returns>
         public static ResSdk.ResGetIcon ToResSdkIF(Res.AppResExtGetIcon input)
         {
-            // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(SDK user)                              Input(application)
-                {"AppResExtGetIcon.IconType", "ResGetIcon.IconType"},
-                {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
-                {"AppResExtGetIcon.FileName", "ResGetIcon.FileName"},
-                {"AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"},
-                {"AppResExtGetIcon.ApplicationGroupingSetting", "ResGetIcon.ApplicationGroupingSetting"},
-                {"AppResExtGetIcon.IconFormat", "ResGetIcon.IconFormat"},
-            };
+            // First column: application (input), second column: SDK user (output)
+            string[,] parameterTable = BuildParameterTable("AppResExtGetIcon", "ResGetIcon", ResponseFields);
 
             ResSdk.ResGetIcon output = new ResSdk.ResGetIcon();
             CopyValue elem = new CopyValue();
@@ -76,5 +72,24 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Pairs each field of the application message with the same field of the SDK message.
+        /// </summary>
+        /// <param name="applicationName">The name of the application message</param>
+        /// <param name="sdkName">The name of the SDK message</param>
+        /// <param name="fields">The names of the fields to carry over</param>
+        /// <returns>One row per field: application name first, SDK name second</returns>
+        private static string[,] BuildParameterTable(string applicationName, string sdkName, string[] fields)
+        {
+            string[,] table = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                table[i, 0] = applicationName + "." + fields[i];
+                table[i, 1] = sdkName + "." + fields[i];
+            }
+
+            return table;
+        }
     }
 }
